LogRetention marks the day as done even when Game Analytics has not finished initializing. The three send calls then drop the event, so that day's retention event is lost for good, with three separate errors logged. An unreadable stored date is also counted as a new day without any report. Calls made too early should leave the day unrecorded so it can still be sent, and a bad stored date should be reported.

Today LogRetention reads and writes PlayerPrefs whether or not `_initialized` is set. Its own summary says so: the date and counter are updated before initialization, but the log calls drop the event. Take a stored date of "03-05-2024", a stored counter of 2, and a call on 04-05-2024 before the frame that sets `_initialized`. The date key becomes "04-05-2024" and the counter becomes 3. LogToFirebase, LogToFabric and LogToAppsFlyer each log their own "while Game Analytics not initialized" error, and day_3_opened is never sent. A second call later that day, after initialization, hits the `todayStr == lastDateStr` early return, so the day is gone from the retention funnel. The failure is real, but what it actually costs only shows indirectly through three generic errors.

The fix is to check `_initialized` at the top of LogRetention. If it is not set, log a single error saying the day is left unrecorded, and return before any PlayerPrefs access. In the same example, nothing is stored and one error appears. When the subclass later calls LogRetention from Initialize, or any time after the ready flag is set, the call sends day_3_opened and stores the counter as 3. I considered keeping the writes and only improving the messages in the three Log helpers. That would still lose the event, because the helpers cannot undo a counter that has already advanced. The check has to come before the writes. The subclass probably calls LogRetention from its Initialize override. That runs after `_initialized` is set, so normal use is unaffected. The summary comment describes the old behaviour and has to be rewritten.

The second gap is the TryParse result. `parseSucces` is computed and never read. When the stored string cannot be parsed, `lastDateObj` is DateTime.MinValue, and the comment says the branch still runs. That outcome is deliberate: the string differs from today's, so treating it as a new day is reasonable. I keep it. What is missing is any trace that the stored value was corrupt. With a stored value of "garbage", the present code silently moves to the next day number. The new code does the same but first logs an error naming the unreadable value and the `RETENTION_LAST_DATE_KEY` key. I do not reset the counter or skip the event on a parse failure. That would change retention numbers in a way nobody asked for, and the stored format stays exactly as it is.

For edge cases: a call made too early on a day that has already been logged now produces one error, where before it returned silently. That call is a misuse anyway, so the error is acceptable. The first-ever call made before initialization no longer stores the starting date. The next call after initialization stores it instead, so the counter still starts from the right day. The clock-moved-back path is not touched.

A test should pin down three things. First, a call to LogRetention before initialization leaves both PlayerPrefs keys unchanged and a later call the same day sends the event. Second, an unparsable stored date still advances the counter and sends the next day_N_opened event, and also logs the new error. Third, the normal already-logged-today case stays silent.

@@ -66,10 +66,16 @@
 	
 
 	/// <summary>
-	/// The stored date and counter are updated even before initialization, but the three log calls
-	/// then drop the event with errors.
+	/// Before initialization this only reports an error and leaves the stored date and counter
+	/// untouched, so the day is not marked as logged while its event would be dropped and can still
+	/// be sent by a later call.
 	/// </summary>
 	protected void LogRetention(){
+		
+		if (!_initialized){
+			DDebug.LogError("Trying to log retention while Game Analytics not initialized. The day is left unrecorded so it can be logged later.", string.Empty);
+			return;
+		}
 		
 		DateTime today = DateTime.Now;
 		string todayStr = today.ToString("dd-MM-yyyy");
@@ -86,8 +92,11 @@
 
 		DateTime lastDateObj;
 		// The stored string is day-month-year, so it is read back with French culture; if parsing
-		// fails the result is DateTime.MinValue and the branch below still runs.
+		// fails an error is reported, the result is DateTime.MinValue and the branch below still runs.
 		bool parseSucces = DateTime.TryParse(lastDateStr, new System.Globalization.CultureInfo("fr-FR", false), System.Globalization.DateTimeStyles.AssumeLocal, out lastDateObj);
+		if (!parseSucces){
+			DDebug.LogError("Stored retention date \"" + lastDateStr + "\" under key \"" + RETENTION_LAST_DATE_KEY + "\" could not be parsed; counting today as a new day.", string.Empty);
+		}
 		// If the clock is set back before the stored date, both keys stay unchanged.
 		if (today > lastDateObj){
 
